Canceling on the board list leaves the visible rows out of step with the data. It only drops whichever row is selected, even a row that is already saved, so cancelling with an existing post selected hides that post. Other unsaved additions stay on screen after the context has discarded them. A row whose delete failed to save never comes back, even though the cancel restores it in the data. Cancel should put the list back to match the last saved state. Views should also be told when unsaved additions or removals exist.

Today `Canceling` calls `RejectChanges` on the shared context, then `this.ConditionData.Remove(CurrentData)`, then clears the selection and sets the cancel message. The context is put right, but the collection the grid binds to is changed in one blunt way: whatever row happens to be current is taken out. Nothing else in the class remembers which rows were added or removed since the last save, so nothing else can be undone on the visible side.

That causes three separate faults. If the current row is an ordinary saved row, because the user clicked it and then pressed cancel, it disappears from `ConditionData` while it still exists in the context and on the server. If several rows were added through `Adding` and the selection moved away from the newest one, `RejectChanges` drops them from the context, but the older ones stay on screen as rows that are not backed by anything. If `Removing` took a row out and its immediate `Saving` failed, the delete stays pending. `RejectChanges` then puts the entity back in the context, but the list never shows it again.

Reloading after every cancel would be one fix. It would hit the server for every cancel and lose the user's scroll position and selection. The class also does not know which of the three queries produced the current list or with what condition, so it could not repeat that query. Rebuilding `ConditionData` from the context's `BOARD_LISTs` set would also be wrong. That set holds whatever every earlier query loaded, not the filtered rows the user is looking at. The cheapest accurate fix is to remember, at the two places that change the visible list, what was changed, and to undo exactly that on cancel.

So I keep a private ordered log of changes. Each entry holds the row, the index it had in `ConditionData`, and whether it was an addition. `Adding` records the row with the index it was appended at, which is `Count - 1` right after the `Add`. `Removing` reads `IndexOf(list)` before taking the row out. It records a removal only when the row was actually in the visible list. If the index is -1, for example after a reload that did not return that row, there is no visible position to restore, so after a cancel it should stay hidden.

Cancel walks the log backwards. An addition is undone by removing the row by reference, which does nothing if it is already gone. A removal is undone by inserting the row back at its recorded index, capped at the current `Count`. Going newest first matters. Each removal index was taken after the earlier changes had happened, so it is only valid once the later changes have been reversed. One case checks this: add a row N to [X, Y, Z] and the list is [X, Y, Z, N], then remove Y at index 1, leaving [X, Z, N]. Reversing gives an insert of Y at 1, which yields [X, Y, Z, N], and then the removal of N, which yields [X, Y, Z]. That is exactly the last saved state.

With the same inputs under the present lines, and assuming the submit started by `Removing` failed, `CurrentData` is still N, because `Removing` clears it only when the removed row is the current one. `Remove(N)` then takes N out, and the list becomes [X, Z]. Y is missing though the context has restored it. A simpler case also differs. Take [X, Y] with X selected and nothing pending. Cancel today leaves [Y]. Under the new code it leaves [X, Y], and only the selection is cleared.

A pending row can also be removed before it is saved: add N, then `Removing(N)`. The log then holds "add N" and "remove N at its index". Reversing inserts N and then removes it again, so the net effect is correct without any special pairing. In practice `Removing` always calls `Saving`, so a successful submit usually clears such entries right away.

The log must be cleared when the server has accepted the changes, and only then. `submitCallBack` already separates success (complete and no error) from everything else. On success it now clears the log. On failure the log is kept, because the context still holds the rejected changes and a later cancel still has to restore them. `Saving` submits every pending change in the context at once, so clearing the whole log on success matches what was sent. I also considered passing a snapshot count through the submit's user state and trimming only that many entries. That breaks when a cancel and new edits fall between the submit and its callback, and the context probably blocks changes during a submit anyway, so a plain clear is the honest choice.

Reloads are the awkward part. `loadComplete` builds a brand-new collection from `lo.AllEntities`, and that does not include rows that are only pending additions. I do not clear the log there, because the context still holds those changes and cancel must still reject them. Against the new collection, undoing an addition is a harmless no-op. A removal is reinserted only if the collection does not already contain that row, since the server query probably returns the still-undeleted row, and the capped index keeps `Insert` in range. I leave a comment there so nobody "tidies" the log away in the load path.

Views also benefit from knowing when there is anything to cancel or save. I expose a read-only `HasPendingChanges` that is true while the log is non-empty. It raises `PropertyChanged` only when that value flips: when the first entry is recorded, and when a non-empty log is cleared after a successful save or a cancel. It does not count field edits on existing rows, and its doc comment says so, because those never pass through `Adding` or `Removing`. Subscribers to `PropertyChanged` will see this extra property name. They probably filter on the name they care about, which should still be checked.

`Canceling` itself shrinks to `RejectChanges`, the undo, clearing `CurrentData`, and the same message. I drop the `Remove(CurrentData)` line. If the current row was a pending addition the undo already takes it out, and if it was a saved row it must stay. I keep clearing the selection so callers see `CurrentData` null after cancel as they do now. The message text, the `RejectChanges` call and the order of the message after the work stay as they are. The comment above it now describes the undo instead of claiming the list keeps whatever it held.

Other things must follow. The file header sentence about `Canceling` must now mention restoring the visible list. The `Removing` comment should note that a failed submit leaves the row hidden until a cancel brings it back. The `Saving` comment should say that the change log covers everything the submit sends. The log and its entry type need `System.Collections.Generic`, so that import is added. The `Adding` and `Removing` paths that reject a non-`BOARD_LIST` argument record nothing, so `Removing("not a post")` still only sets the "데이터가 없거나 형식이 다릅니다." message.

Existing uses should behave the same. `Adding(post)` followed by `Canceling()` still leaves `post` out of `ConditionData`, with `CurrentData` null and the cancel message set. A failed `Getting("")` still leaves the old collection instance in place and reports failure, because the load path only gains a comment.

Tests should pin these cases down. Cancel with a saved row selected must keep that row in the list. Two additions followed by cancel must remove both. A removal whose submit fails, followed by cancel, must reinsert the row at its old index. A successful save followed by cancel must leave the list untouched. `HasPendingChanges` should be checked to flip to true on the first `Adding` and back to false after cancel, with exactly one notification each way.

@@ -4,12 +4,14 @@
  * can bind to them. Getting starts an asynchronous query, and loadComplete replaces ConditionData
  * with a new collection. Adding and Removing change both the context's BOARD_LISTs set and
  * ConditionData. Removing submits at once, while an added row reaches the server only on Saving.
- * Canceling rejects every pending context change. BoardDomainService must be imported before any
- * data method runs.
+ * Rows added to or removed from the visible list since the last successful save are remembered, and
+ * Canceling rejects every pending context change and puts the visible list back the way it stood
+ * before those changes. BoardDomainService must be imported before any data method runs.
  */
 namespace SL5_BOARD.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel.Composition;
     using System.Linq;
@@ -47,6 +49,34 @@
             set { this.mstMember = value; }
         }
 
+        /// <summary>
+        /// One addition to or removal from ConditionData that has not yet been saved. Index is the
+        /// position the row had in the visible list when the change was made.
+        /// </summary>
+        private class PendingChange
+        {
+            public BOARD_LIST Row { get; set; }
+            public int Index { get; set; }
+            public bool IsAddition { get; set; }
+        }
+
+        /// <summary>
+        /// Changes made to the visible list since the last successful submit, oldest first.
+        /// Canceling undoes them newest first, and a successful submit clears them. A failed
+        /// submit keeps them, because the context still holds those changes.
+        /// </summary>
+        private readonly List<PendingChange> pendingChanges = new List<PendingChange>();
+
+        /// <summary>
+        /// True while rows have been added to or removed from the visible list since the last
+        /// successful save. Field edits on existing rows are not counted. PropertyChanged is raised
+        /// only when this value flips.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return this.pendingChanges.Count > 0; }
+        }
+
         private ObservableCollection<BOARD_LIST> conditionData;
         /// <summary>
         /// On success each load assigns a new collection instead of refilling this one, so bindings
@@ -157,6 +187,8 @@
         {
             if (!lo.HasError)
             {
+                // The pending change log is kept across reloads: the context still holds those
+                // changes, and Canceling must still be able to undo them on the new collection.
                 this.ConditionData = new ObservableCollection<BOARD_LIST>(lo.AllEntities.Cast<BOARD_LIST>());
                 // If any loaded row has a null MstMember, the member model is asked to load its
                 // data. If every row already has one, no member load is started.
@@ -191,6 +223,7 @@
                 list.REG_IDX = 1;
                 this.BoardDomainService.Context.BOARD_LISTs.Add(list);
                 this.ConditionData.Add(list);
+                RecordChange(list, this.ConditionData.Count - 1, true);
                 CurrentData = list;
                 MessageData = "추가 작업을 완료 했습니다.";
             }
@@ -211,12 +244,18 @@
             if (removeData != null && removeData is BOARD_LIST)
             {
                 BOARD_LIST list = removeData as BOARD_LIST;
+                // The position is taken before the row leaves the list, so Canceling can put it
+                // back in the same place. A row that is not in the visible list is not recorded.
+                int index = this.ConditionData.IndexOf(list);
                 this.BoardDomainService.Context.BOARD_LISTs.Remove(list);
                 this.ConditionData.Remove(list);
+                if (index >= 0)
+                    RecordChange(list, index, false);
                 if (CurrentData == list)
                     CurrentData = null;
                 // The submit is asynchronous, so the deletion message below is set first. When
-                // submitCallBack runs, it replaces that message with the save result.
+                // submitCallBack runs, it replaces that message with the save result. If the
+                // submit fails, the row stays out of the list until Canceling restores it.
                 Saving();
                 MessageData = "삭제 작업을 완료 했습니다.";
             }
@@ -231,7 +270,8 @@
         public void Saving()
         {
             // SubmitChanges sends every pending change in the shared context, including earlier
-            // unsaved additions, not only the latest edit. The outcome arrives in submitCallBack.
+            // unsaved additions, not only the latest edit. The pending change log covers all of
+            // them. The outcome arrives in submitCallBack.
             this.BoardDomainService.Context.SubmitChanges(submitCallBack, null);
         }
 
@@ -239,8 +279,11 @@
         {
             // Success requires the operation to be complete and free of errors. Anything else is
             // reported as a failed save, and the error is marked handled so it is not thrown.
+            // Only a successful save clears the pending change log. After a failure it is kept so
+            // Canceling can still bring the visible list back in line with the context.
             if (so.IsComplete && !so.HasError)
             {
+                ClearPendingChanges();
                 MessageData = "저장 작업을 완료 했습니다.";
             }
             else
@@ -255,13 +298,58 @@
         public void Canceling()
         {
             // RejectChanges reverts all pending changes in the context. ConditionData is not
-            // reloaded, so apart from the current row removed below, the visible list keeps
-            // whatever it held.
+            // reloaded. Instead every addition and removal made since the last successful save is
+            // undone, newest first, so rows added since then leave the list and rows removed since
+            // then return to their old places. A saved row that was merely selected stays in the
+            // list, and only the selection is cleared.
             this.BoardDomainService.Context.RejectChanges();
-            this.ConditionData.Remove(CurrentData);
+            UndoPendingChanges();
             this.CurrentData = null;
             MessageData = "취소 작업을 완료 했습니다.";
         }
         #endregion
+
+        #region 변경 기록
+        private void RecordChange(BOARD_LIST row, int index, bool isAddition)
+        {
+            bool wasEmpty = this.pendingChanges.Count == 0;
+            this.pendingChanges.Add(new PendingChange { Row = row, Index = index, IsAddition = isAddition });
+            if (wasEmpty)
+                OnPropertyChanged("HasPendingChanges");
+        }
+
+        private void ClearPendingChanges()
+        {
+            if (this.pendingChanges.Count > 0)
+            {
+                this.pendingChanges.Clear();
+                OnPropertyChanged("HasPendingChanges");
+            }
+        }
+
+        /// <summary>
+        /// Walks the log backwards, because each recorded index is only valid once the later
+        /// changes have been reversed. Additions are removed by reference, which does nothing if
+        /// a reload has already dropped them. Removals are reinserted only when the row is not
+        /// already shown, at their old index capped to the current length.
+        /// </summary>
+        private void UndoPendingChanges()
+        {
+            for (int i = this.pendingChanges.Count - 1; i >= 0; i--)
+            {
+                PendingChange change = this.pendingChanges[i];
+                if (change.IsAddition)
+                {
+                    this.ConditionData.Remove(change.Row);
+                }
+                else if (!this.ConditionData.Contains(change.Row))
+                {
+                    int index = Math.Min(change.Index, this.ConditionData.Count);
+                    this.ConditionData.Insert(index, change.Row);
+                }
+            }
+            ClearPendingChanges();
+        }
+        #endregion
     }
 }
